A fact on an object can be set but not unset. Dropping the object's entry loses all its other facts, and writing the fact's Default back leaves a stored value that only looks unset. Callers also cannot tell whether a value they read was set or is just the Default. Make it possible to ask FactStore whether a given object holds a value for a given fact, and to return that single fact to its unset state, learning whether there was anything to drop. Facts of another store should be refused as they are for reads, and existing reads must keep their results.

The store keeps an outer map from object ID to an inner map, and each inner map goes from fact ID to a boxed value. Reading goes through both levels: if the object has an entry and the entry contains the fact, the stored value comes back, otherwise factType.Default does. That makes unset a real state in the data, but nothing in the public surface lets a caller see that state or go back to it.

The need shows up in two ways. A caller that reads a value equal to Default cannot know whether someone chose it or nobody set anything. And a caller that wants to undo one setting has only blunt tools: RemoveItem drops every fact value held for the object, and RemoveFactData is internal and is meant for a fact being unregistered. Writing the Default back is the obvious workaround, but the untyped set ends in a plain assignment to dictFactTypes[factType.ID], so the Default becomes one more stored value.

Take an object with ID 7 and an integer fact with ID 3 whose Default is 0. Before anything is set, GetValue gives 0. After setting it to 5 and then to 0, GetValue gives 0 again, yet the inner map for 7 still holds an entry under 3. If the fact's Default were later 10, that object would still read 0, while an object that was never touched would read 10. Today the two cases look alike until then.

I want two public methods: HasValue, which answers whether an entry exists, and RemoveValue, which drops exactly one entry. With them, the object above gives true from HasValue after the set to 0, RemoveValue returns true, HasValue then gives false, and the read falls through to whatever Default is at that moment. A second RemoveValue returns false because there is nothing left to drop.

An alternative would be to make a set with the Default remove the entry. I reject that because it changes what existing callers get: somebody who deliberately stores 0 would silently lose that choice, and the meaning of a set would depend on an equality comparison of boxed objects. Treating null as a request to unset has the same flaw, since null can be a legitimate value for a reference-typed fact. An explicit operation leaves every present set alone.

HasValue must agree with the reads about what counts as stored, otherwise it is worse than useless. Both GetValue forms spell out the same two-level lookup now, and a third copy would be one more place to drift. So I put the lookup in a private TryFindValue and let both reads and HasValue use it. It takes the fact's ID rather than the fact itself, so the typed Fact<T> form and the IFact form can both call it without any conversion between them.

The results of the reads do not move. In the typed form a found value is still cast with (T), so a stored object of the wrong type fails the way it does now, and a miss still returns factType.Default. TryFindValue reports success by the presence of the key and not by the value being non-null, which matches the ContainsKey test used today. A stored null therefore still comes back as a stored null, and HasValue says true for it.

Both new methods take IFact, like the untyped reads. No value passes in or out of them, so a generic form would add nothing. They start with the same ReferenceEquals check on factType.FactStore and throw the same ArgumentException text. Without it, a fact from another store whose ID happens to match could report or delete the wrong entry, which is a quieter mistake than a read returning a wrong default. I leave that check in each public method, so the private lookup stays a pure lookup.

RemoveValue has one more thing to settle: what to do with an inner map that has just lost its last value. The comment on the field says an inner map is created on the first set for an object, so an object with nothing set normally has no entry at all. I keep to that by removing the outer entry when the count reaches 0. Unsetting an object's only fact then leaves the store as though it had never been set, and repeated set and unset over many objects does not leave empty dictionaries behind. The field comment needs to say so too.

When the object still holds other facts, the inner map stays and only the one key goes. Say object 7 holds 5 under fact 3 and a string under fact 4. RemoveValue for fact 3 leaves the string readable and HasValue for fact 4 still true, which is precisely what RemoveItem cannot offer. If the object has no entry, or has one without this fact, the method returns false and alters nothing. I prefer a bool to an exception there because unsetting something already unset is harmless, and Dictionary.Remove behaves the same way.

Elsewhere, Fact<T> reads and writes through GetValue and SetValue on its store, and those signatures stay as they are, so it needs no change. It could probably gain convenience members for the new operations, but that is a separate decision. The comment at the top of the file describes which operations reject foreign facts and how unset values read, so it should mention the two new ones.

A test should pin down the difference between a stored Default and an unset fact, a stored null counting as present, the two return values of RemoveValue, and the survival of a neighbouring fact on the same object as well as the same fact on another object. It should also cover a facts-from-another-store call to both methods throwing ArgumentException, and a set after a removal working normally, since that has to build the inner map afresh when the last value had gone.

@@ -1,9 +1,10 @@
 /*
  * Stores values of named facts against identifiable objects. An outer map keyed by the object's ID
  * holds an inner map from fact ID to value. Facts are registered through the Facts collection tied
- * to this store. Every get and set throws ArgumentException for a fact whose FactStore is another
- * store. Unset values read back as the fact's Default. TransferTo moves the registrations and all
- * stored values to another store and empties this one.
+ * to this store. Every get and set, and also HasValue and RemoveValue, throws ArgumentException for
+ * a fact whose FactStore is another store. Unset values read back as the fact's Default; HasValue
+ * tells a stored value from that Default, and RemoveValue makes one fact of one object unset again.
+ * TransferTo moves the registrations and all stored values to another store and empties this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     private readonly FactCollection _factCollection;
     /// <summary>
     /// Outer key is the object ID and inner key is the fact ID; an inner map is created on the
-    /// first set for an object.
+    /// first set for an object and dropped when RemoveValue takes its last value.
     /// </summary>
     private readonly Dictionary<ulong, Dictionary<UInt32, object>> _dictFacts = new Dictionary<ulong, Dictionary<uint, object>>();
 
@@ -44,12 +45,11 @@
       if (!ReferenceEquals(factType.FactStore, this))
         throw new ArgumentException("Fact is not registered with this store.");
 
-      Dictionary<UInt32, object> dictFactTypes;
+      object value;
 
-      // Both levels must match: an object with no entry, or without this fact, yields Default.
-      if (_dictFacts.TryGetValue(idObject.ID, out dictFactTypes))
-        if (dictFactTypes.ContainsKey(factType.ID))
-          return (T)dictFactTypes[factType.ID];
+      // An object with no entry, or without this fact, yields Default.
+      if (TryFindValue(idObject, factType.ID, out value))
+        return (T)value;
       return factType.Default;
     }
 
@@ -77,11 +77,10 @@
       if (!ReferenceEquals(factType.FactStore, this))
         throw new ArgumentException("Fact is not registered with this store.");
 
-      Dictionary<UInt32, object> dictFactTypes;
+      object value;
 
-      if (_dictFacts.TryGetValue(idObject.ID, out dictFactTypes))
-        if (dictFactTypes.ContainsKey(factType.ID))
-          return dictFactTypes[factType.ID];
+      if (TryFindValue(idObject, factType.ID, out value))
+        return value;
       return factType.Default;
     }
 
@@ -101,6 +100,42 @@
     }
 
     /// <summary>
+    /// Tells whether a value is stored for the fact on the object. Once set, a value counts as
+    /// stored even if it is null or equal to the fact's Default.
+    /// </summary>
+    public bool HasValue(IIdentifiable idObject, IFact factType)
+    {
+      if (!ReferenceEquals(factType.FactStore, this))
+        throw new ArgumentException("Fact is not registered with this store.");
+
+      object value;
+
+      return TryFindValue(idObject, factType.ID, out value);
+    }
+
+    /// <summary>
+    /// Drops the value of one fact held for one object, so that it reads back as the fact's
+    /// Default. Returns false when no value was stored.
+    /// </summary>
+    public bool RemoveValue(IIdentifiable idObject, IFact factType)
+    {
+      if (!ReferenceEquals(factType.FactStore, this))
+        throw new ArgumentException("Fact is not registered with this store.");
+
+      Dictionary<UInt32, object> dictFactTypes;
+
+      if (!_dictFacts.TryGetValue(idObject.ID, out dictFactTypes))
+        return false;
+      if (!dictFactTypes.Remove(factType.ID))
+        return false;
+
+      // With its last value gone the object is left without an entry, as before its first set.
+      if (dictFactTypes.Count == 0)
+        _dictFacts.Remove(idObject.ID);
+      return true;
+    }
+
+    /// <summary>
     /// Drops every fact value held for one object.
     /// </summary>
     public void RemoveItem(IIdentifiable idObject)
@@ -111,6 +146,18 @@
     public void Clear()
     {
       _dictFacts.Clear();
+    }
+
+    // Shared by the getters and HasValue, so that they agree on what counts as stored.
+    // Both levels must match: the object needs an entry and the entry needs the fact.
+    private bool TryFindValue(IIdentifiable idObject, UInt32 factID, out object value)
+    {
+      Dictionary<UInt32, object> dictFactTypes;
+
+      if (_dictFacts.TryGetValue(idObject.ID, out dictFactTypes))
+        return dictFactTypes.TryGetValue(factID, out value);
+      value = null;
+      return false;
     }
 
     // Called when the Fact is unregistered
